The export only writes a flat list: one line per quadrant and taxon. To build a distribution table from it, users have to pivot the file by hand into taxa against quadrants. The save dialog should also offer a matrix layout. It should have one line per taxon, one column per TK25 quadrant, an "x" where the taxon occurs, and the number of quadrants per taxon. A closing line should give the number of taxa per quadrant. The existing list output must stay exactly as it is, and remain what "Text Files" and "All Files" write.

Today the save button opens a SaveFileDialog whose filter offers "Text Files|*.txt" and "All Files|*.*". The only writer is WriteFile. It walks the grid's columns for a header line, then writes every non-new grid row as tab-separated cell texts. The query in fillExport already delivers exactly the pairs a distribution table needs. Each row is one distinct TK25_Quadrant with one Taxon. Turning those pairs into the usual taxon-by-quadrant grid is a mechanical step, and the form is the natural place for it. It is the only place that knows the rows are quadrant/taxon pairs.

I considered adding a checkbox or a second button, but those controls would live in the designer file. The save dialog already has a choice the user makes anyway: the file type. I add a middle filter entry, "Matrix Sippe x Quadrant (*.txt)|*.txt". The first entry stays "Text Files" and the last stays "All Files". FilterIndex is 1-based, so the matrix entry is index 2. I name that position with a private constant so the dispatch does not depend on a bare number. Index 2 calls the new matrix writer. Index 1 and index 3 call WriteFile exactly as before. Picking "All Files" therefore still gives the list. The dialog object keeps its FilterIndex between openings, so a user who exports several matrices does not have to reselect the type each time. That is probably the more convenient behaviour.

The matrix writer reads the grid, not _DtExport, just as WriteFile does. The file header comment says so explicitly, and I keep that rule so that both layouts export the same thing the user sees. It looks cells up by column name, R.Cells["TK25_Quadrant"] and R.Cells["Taxon"], rather than by index. The grid's columns are generated from the DataTable, so their names are probably the query aliases. A lookup by name still works if the user reorders columns. If a column were missing, the indexer would throw. That lands in the same catch that logs and shows the message, as WriteFile already does for I/O errors.

While reading, I collect two structures. The first is a SortedSet of quadrants with ordinal comparison. Quadrant strings like "6534/2" are digits and a slash, and ordinal order is plain character order for them. The second is a SortedDictionary from taxon to a HashSet of its quadrants, also ordinal. I chose ordinal over current-culture comparison on purpose. A culture comparer can treat two different strings as equal, for example with ignorable characters, and that would silently merge two taxa into one matrix row. Ordinal never merges distinct names. Taxon names start with a capital letter, so the order still reads naturally.

Rows whose quadrant or taxon text is empty are skipped. The SQL excludes NULL taxa. A NULL Location1 would probably make the concatenated quadrant NULL, and the grid would show that as DBNull, whose text is empty. Such a row has no column or line it could go in. The list layout still writes these rows, unchanged. The HashSet also protects against duplicate pairs, though DISTINCT in the query means there should be none.

The output has three parts. The header is "Taxon", then each quadrant in order, then "Anzahl Quadranten". Each taxon line has the taxon name, then for every quadrant an empty field or "x", then the count of that taxon's quadrants. The final line starts with "Anzahl Sippen" and gives, per quadrant, the number of taxa marked in it. It ends with an empty field, so every line of the file has the same number of tabs. The per-quadrant counts are accumulated while the taxon lines are written, in a Dictionary keyed by quadrant. Every quadrant in the set was added together with at least one taxon, so the lookup in the final loop always finds a value.

Here is an example with grid rows ("6534/2", "Carex nigra"), ("6534/2", "Juncus effusus") and ("6534/4", "Carex nigra"). Today, with either filter entry, the file is "TK25_Quadrant\tTaxon" followed by those three pairs, one per line. That is still what "Text Files" writes. With the matrix entry, the header becomes "Taxon\t6534/2\t6534/4\tAnzahl Quadranten". It is followed by "Carex nigra\tx\tx\t2" and "Juncus effusus\tx\t\t1", and then "Anzahl Sippen\t2\t1\t".

A second example is an empty grid. This can happen when the project has no matching finds: the save button is enabled because the query succeeded, not because rows came back. The list today writes only its header line. The matrix writes "Taxon\tAnzahl Quadranten" and "Anzahl Sippen\t". That is a well-formed, empty table rather than an error, which seems right.

The matrix writer writes its file the same way WriteFile does. It uses a StreamWriter with append set to false and Encoding.UTF8, so it overwrites the file and writes a byte order mark. The same catch logs via DiversityWorkbench.ExceptionHandling.WriteToErrorLogFile and shows ex.Message. The collection phase sits inside the same try, so a failed column lookup is handled in the same place.

Both writers turn a cell into text. WriteFile currently does this inline with a null check. I move that into a small static CellText helper that returns an empty string for a null value, and use it in both writers. WriteFile's output does not change: a null cell is still an empty field, and anything else is still Value.ToString(). The comment above that line in WriteFile stays true.

The default file name stays "Sippen_je_Quadrant.txt" whichever layout is chosen. The name is set before the dialog opens, when the type is not yet known, and the user can rename the file in the dialog. Both filter entries use *.txt, so the dialog's extension handling behaves the same for both.

Several comments need updating. The file's header comment says "WriteFile then reads the grid, not the table." That is now only half the story, so I rewrite it to say that the file type in the save dialog picks the list or the matrix, and that both read the grid. WriteFile's summary gains a sentence saying it writes the list layout. The comment on the Cancel check gains the note that the file type decides the layout and that "All Files" writes the list.

Nothing outside the save path changes. Construction, initForm, fillExport, the enabling of buttonSpeichern and the grid binding stay as they are. The form is created elsewhere with a parameterless constructor, and one test constructs it inside a using block. Neither touches the save path, so both behave as before.

A test should build a DataTable with the three example rows, bind it to the grid and call the matrix writer on a temp path. It should then check the four lines exactly, including the trailing empty field on the summary line and the empty field for Juncus effusus in 6534/4. A second case should write the list through WriteFile from the same data and compare it byte for byte with today's output. That pins down that the refactor to CellText changed nothing. A third case, with an empty grid, should check the two-line matrix.

@@ -3,9 +3,12 @@
  * a read-only grid, and saves the grid as a text file. On Load, initForm checks the project
  * through Connection, then fillExport runs one parameterised query into a fresh DataTable that is
  * bound to the grid. The Speichern button is enabled only when a project is set and that query
- * succeeded. WriteFile then reads the grid, not the table.
+ * succeeded. The file type chosen in the save dialog decides the layout: WriteFile writes the
+ * list with one line per grid row, WriteMatrix a table with one line per taxon and one column
+ * per quadrant. Both read the grid, not the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -102,6 +105,12 @@
 
         #region Save
 
+        /// <summary>
+        /// Position of the matrix entry in the save dialog's filter, counted from 1 as
+        /// SaveFileDialog.FilterIndex counts.
+        /// </summary>
+        private const int FilterIndexMatrix = 2;
+
         private void buttonSpeichern_Click(object sender, EventArgs e)
         {
             // Starts in the module's workbench folder, creating it if missing.
@@ -110,15 +119,21 @@
             if (!diModule.Exists) diModule.Create();
             this.saveFileDialog.InitialDirectory = diModule.FullName;
             this.saveFileDialog.FileName = "Sippen_je_Quadrant.txt";
-            this.saveFileDialog.Filter = "Text Files|*.txt|All Files|*.*";
-            // Nothing is written on Cancel or when the name is empty.
+            this.saveFileDialog.Filter = "Text Files|*.txt|Matrix Sippe x Quadrant (*.txt)|*.txt|All Files|*.*";
+            // Nothing is written on Cancel or when the name is empty. The chosen file type decides
+            // the layout; "Text Files" and "All Files" both write the list.
             if (this.saveFileDialog.ShowDialog() == DialogResult.OK && this.saveFileDialog.FileName.Length > 0)
-                this.WriteFile(this.saveFileDialog.FileName);
+            {
+                if (this.saveFileDialog.FilterIndex == FilterIndexMatrix)
+                    this.WriteMatrix(this.saveFileDialog.FileName);
+                else
+                    this.WriteFile(this.saveFileDialog.FileName);
+            }
         }
 
         /// <summary>
         /// Writes the grid as tab-separated text (UTF-8): a header line with the column names,
-        /// then one line per row.
+        /// then one line per row. This is the list layout; WriteMatrix writes the matrix.
         /// </summary>
         private void WriteFile(string Path)
         {
@@ -147,7 +162,7 @@
                             if (Cell.ColumnIndex > 0) sb.Append('\t');
                             // A null cell becomes an empty field, so each line still has the same
                             // number of tabs.
-                            if (Cell.Value != null) sb.Append(Cell.Value.ToString());
+                            sb.Append(CellText(Cell));
                         }
                         sw.WriteLine(sb.ToString());
                     }
@@ -162,6 +177,93 @@
             }
         }
 
+        /// <summary>
+        /// Writes the grid as a tab-separated matrix (UTF-8): a header line with "Taxon", one
+        /// column per quadrant and "Anzahl Quadranten", then one line per taxon with "x" where it
+        /// occurs in a quadrant and the number of its quadrants, and a last line with the number
+        /// of taxa per quadrant.
+        /// </summary>
+        private void WriteMatrix(string Path)
+        {
+            try
+            {
+                // Ordinal comparison keeps distinct names apart; a culture comparison could treat
+                // two different taxa as equal and merge their lines.
+                SortedSet<string> Quadrants = new SortedSet<string>(StringComparer.Ordinal);
+                SortedDictionary<string, HashSet<string>> TaxonQuadrants = new SortedDictionary<string, HashSet<string>>(StringComparer.Ordinal);
+                foreach (DataGridViewRow R in this.dataGridViewExport.Rows)
+                {
+                    // Skips the grid's placeholder row for new entries.
+                    if (R.IsNewRow) continue;
+                    string Quadrant = CellText(R.Cells["TK25_Quadrant"]);
+                    string Taxon = CellText(R.Cells["Taxon"]);
+                    // A row without quadrant or taxon has no place in the matrix.
+                    if (Quadrant.Length == 0 || Taxon.Length == 0) continue;
+                    Quadrants.Add(Quadrant);
+                    HashSet<string> TaxonSet;
+                    if (!TaxonQuadrants.TryGetValue(Taxon, out TaxonSet))
+                    {
+                        TaxonSet = new HashSet<string>(StringComparer.Ordinal);
+                        TaxonQuadrants.Add(Taxon, TaxonSet);
+                    }
+                    TaxonSet.Add(Quadrant);
+                }
+                // The false argument overwrites any existing file, and Encoding.UTF8 writes a byte
+                // order mark at its start.
+                using (StreamWriter sw = new StreamWriter(Path, false, Encoding.UTF8))
+                {
+                    StringBuilder sb = new StringBuilder("Taxon");
+                    foreach (string Q in Quadrants)
+                        sb.Append('\t').Append(Q);
+                    sb.Append("\tAnzahl Quadranten");
+                    sw.WriteLine(sb.ToString());
+                    Dictionary<string, int> TaxaPerQuadrant = new Dictionary<string, int>(StringComparer.Ordinal);
+                    foreach (KeyValuePair<string, HashSet<string>> KV in TaxonQuadrants)
+                    {
+                        sb.Clear();
+                        sb.Append(KV.Key);
+                        foreach (string Q in Quadrants)
+                        {
+                            // An empty field where the taxon is absent keeps the columns aligned.
+                            sb.Append('\t');
+                            if (KV.Value.Contains(Q))
+                            {
+                                sb.Append('x');
+                                int N;
+                                TaxaPerQuadrant.TryGetValue(Q, out N);
+                                TaxaPerQuadrant[Q] = N + 1;
+                            }
+                        }
+                        sb.Append('\t').Append(KV.Value.Count);
+                        sw.WriteLine(sb.ToString());
+                    }
+                    // Every quadrant was added together with a taxon, so each has a count here.
+                    // The last field stays empty so the line has as many tabs as the others.
+                    sb.Clear();
+                    sb.Append("Anzahl Sippen");
+                    foreach (string Q in Quadrants)
+                        sb.Append('\t').Append(TaxaPerQuadrant[Q]);
+                    sb.Append('\t');
+                    sw.WriteLine(sb.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors from reading the grid or writing the file are logged and shown, and the
+                // dialog stays open.
+                DiversityWorkbench.ExceptionHandling.WriteToErrorLogFile(ex);
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The text of a grid cell; a null value gives an empty string.
+        /// </summary>
+        private static string CellText(DataGridViewCell Cell)
+        {
+            return Cell.Value == null ? string.Empty : Cell.Value.ToString();
+        }
+
         #endregion
     }
 }
